When a reply spans several lines, the driver waits the full read timeout again for each line after the first. An instrument that is slow to start answering needs a long read timeout, so a reply that does not end with a blank line keeps the caller waiting that long after the last line has arrived. Callers should be able to give a separate, shorter wait in seconds for the later lines, whether they send a command object, send raw JSON or only read. Negative values should be refused before anything is sent. Calls that do not ask for this must behave as they do today.

ReadSerialPort sets the port's ReadTimeout once, from readTimeoutInSeconds, and that one value then covers two different waits. The first ReadLine waits for the instrument to do its work and begin to answer. The later ReadLine calls only wait for the rest of a reply that is already under way. The first wait can reasonably be long, while the second is normally short.

The cost appears at the end of a multi-line reply. The loop runs until a line is null, empty or whitespace, and a TimeoutException ends it as well, with a trace message and no error to the caller. So a reply that stops without a blank line is accepted today, but only after one more full read timeout has passed. The tolerant catch suggests that such replies do occur, although which commands produce them still has to be checked.

Take a read timeout of 30 seconds and an instrument that sends one line immediately and a second a tenth of a second later, then nothing. Under the present code both lines are collected, and the third ReadLine then blocks for 30 seconds before the loop gives up. The caller gets two lines after roughly 30 seconds. With a follow-up wait of 2 seconds, the caller gets the same two lines after roughly 2 seconds.

The obvious workaround is already there: ExecuteCommand accepts readTimeOutOverwrite, so a caller could simply pass 2. That shortens the first wait as well. If the instrument needs 8 seconds before its first line, the first ReadLine times out after 2, and that timeout is not tolerated: Read turns it into a CommunicationException. The two waits have to be separate values, otherwise the caller can only trade a slow success for a quick failure.

I also consider a setting on the driver itself, but every command goes through the same Instance. A value left there by one command would apply to the next unless everyone remembered to reset it. Adding a member to the port settings is no better, because the suitable gap probably depends on the command and not on the port, and that interface lives elsewhere. A value passed with each call has neither problem and fits how the read and write overrides already work.

The value is a nullable int in seconds, like its neighbours. Milliseconds would allow finer gaps, but one argument in another unit beside two in seconds invites mistakes by a factor of a thousand. One second is already far below the 30 in my example. Null means that no separate wait is wanted, and the later lines then keep the timeout that the call uses for its first line, including one given through readTimeOutOverwrite. That is exactly today's behaviour.

All three ways in need the option. Commands are sent as objects through ExecuteCommand and as raw JSON through Execute, and some commands, such as the measuring and calibrating ones, also call Read on its own for a reply. Offering it on only one route would leave the same long tail on the others. Each route therefore gets an overload that takes the extra value, and the existing signatures pass null to it.

I prefer separate overloads to an optional parameter on the existing methods. Existing callers use named arguments such as checkForResponse and checkMultiLineResponse, so those names have to stay as they are. The new methods differ in their number of parameters from the other methods of the same name, which leaves no doubt about which one a call binds to. The private Execute and Read simply carry the value on to ReadSerialPort.

The switch has to come after the first line is read and after the early return for single-line replies. Any earlier and it would shorten the first wait. At that point it touches the port only when a value is present. Nothing needs to be restored afterwards, because ReadSerialPort assigns ReadTimeout from its own argument at the start of every call. That assignment now matters more than before, so I want a comment there saying so.

Negative values need care. SerialPort refuses a ReadTimeout of -1000, which is what -1 second becomes, but that refusal would come only after the command has been sent and the first line taken off the port. Read would then wrap it as a communication failure, and the line would be lost. I check the value at the start of each new overload and throw ArgumentOutOfRangeException, because a bad argument is a caller's mistake and not a fault on the link. Null passes the check, so existing calls never meet the new exception.

Zero stays allowed. It means that only lines which have already arrived are taken, with no waiting for more. That is a sharp setting, but it has a clear meaning and SerialPort accepts it. When only a single line is expected, the value is not used at all, and the same holds when ExecuteCommand or Execute is told not to check for a response.

The real risk is a gap that is too short. If the second line comes 3 seconds after the first and the caller chose 2, the result holds one line, and the rest probably turns up in the port's buffer later. The caller gets no exception, just as today when the full timeout runs out inside the loop. That is the caller's trade to make, so the comments have to state plainly that a pause longer than the given value ends the reply.

The messages need no change. The timeout text in Read quotes readTimeout, and only the first line can bring a TimeoutException that far, so the number it reports remains the one that actually ran out. The trace in the loop's catch also still fits. I only want a comment there, because with a short follow-up wait this path becomes an ordinary way to finish, and someone reading it later should not take it for a fault.

A test needs a pair of connected ports or a simulated instrument, since the driver creates its SerialPort itself. It should pin down that a two-line reply without a blank line returns both lines after about the follow-up wait, and that a late first line still gets the full read timeout. A blank line should end the reply at once with either setting. A value of -1 should throw with nothing written to the port, and a later call without the option should wait the normal time again.

@@ -51,6 +51,21 @@
         /// </summary>
         public string[] ExecuteCommand(BaseCommandData commandData, bool checkForResponse, bool checkMultiLineResponse, int? readTimeOutOverwrite, int? writeTimeOutOverwrite)
         {
+            return ExecuteCommand(commandData, checkForResponse, checkMultiLineResponse, readTimeOutOverwrite,
+                writeTimeOutOverwrite, null);
+        }
+
+        /// <summary>
+        /// Also takes the seconds to wait for each line after the first of a multi-line reply. For
+        /// example, read 30 and follow-up 2 give the instrument 30 s to start answering, but end
+        /// the reply once it pauses for 2 s. Null keeps the read timeout for every line, and the
+        /// value is ignored when only a single line is read.
+        /// </summary>
+        public string[] ExecuteCommand(BaseCommandData commandData, bool checkForResponse, bool checkMultiLineResponse, int? readTimeOutOverwrite,
+            int? writeTimeOutOverwrite, int? followUpLineTimeOutOverwrite)
+        {
+            CheckFollowUpLineTimeOut(followUpLineTimeOutOverwrite);
+
             if (_portSettings == null)
             {
                 throw new CommunicationException("Variable port setting is not defined.");
@@ -70,6 +85,7 @@
             return Execute(json, checkForResponse, checkMultiLineResponse,
                 readTimeOutOverwrite ?? _portSettings.ReadTimeoutInSeconds,
                 writeTimeOutOverwrite ?? _portSettings.WriteTimeoutInSeconds,
+                followUpLineTimeOutOverwrite,
                 commandData.LogCommandTransmissionInformation());
         }
 
@@ -81,15 +97,29 @@
 
         public string[] Execute(string json, bool checkForResponse, bool checkMultiLineResponse, bool logCommandTransmissionInformation)
         {
+            return Execute(json, checkForResponse, checkMultiLineResponse, logCommandTransmissionInformation, null);
+        }
+
+        /// <summary>
+        /// Uses the configured read timeout for the first reply line and the given seconds for each
+        /// line after it. A pause longer than that ends a multi-line reply; null keeps the read
+        /// timeout for every line.
+        /// </summary>
+        public string[] Execute(string json, bool checkForResponse, bool checkMultiLineResponse, bool logCommandTransmissionInformation,
+            int? followUpLineTimeOutOverwrite)
+        {
+            CheckFollowUpLineTimeOut(followUpLineTimeOutOverwrite);
+
             return Execute(json, checkForResponse, checkMultiLineResponse, _portSettings.ReadTimeoutInSeconds,
-                _portSettings.WriteTimeoutInSeconds, logCommandTransmissionInformation);
+                _portSettings.WriteTimeoutInSeconds, followUpLineTimeOutOverwrite, logCommandTransmissionInformation);
         }
 
         /// <summary>
         /// Writes the command and, only when checkForResponse is set, reads the reply; otherwise it
         /// returns null.
         /// </summary>
-        private string[] Execute(string json, bool checkForResponse, bool checkMultiLineResponse, int readTimeOut, int writeTimeOut, bool logCommandTransitionInformation)
+        private string[] Execute(string json, bool checkForResponse, bool checkMultiLineResponse, int readTimeOut, int writeTimeOut,
+            int? followUpLineTimeOut, bool logCommandTransitionInformation)
         {
             string[] result = null;
 
@@ -108,7 +138,8 @@
                 {
                     // The terminated JSON doubles as the command name in Read's log and error
                     // messages.
-                    result = Read(json, checkMultiLineResponse, readTimeOut, logCommandTransitionInformation);
+                    result = Read(json, checkMultiLineResponse, readTimeOut, followUpLineTimeOut,
+                        logCommandTransitionInformation);
                     if(result == null)
                     {
                         Trace.TraceError("Error executing command " + json + " : No reply from instrument.");
@@ -138,13 +169,26 @@
 
         public string[] Read(string commandName, bool checkMultiLineResponse)
         {
-            return Read(commandName, checkMultiLineResponse, _portSettings.ReadTimeoutInSeconds, true);
+            return Read(commandName, checkMultiLineResponse, true);
         }
 
         public string[] Read(string commandName, bool checkMultiLineResponse, bool logCommandTransmissionInformation)
         {
+            return Read(commandName, checkMultiLineResponse, logCommandTransmissionInformation, null);
+        }
+
+        /// <summary>
+        /// Reads without sending anything first. The configured read timeout covers the first line
+        /// and the given seconds cover each line after it; null keeps the read timeout for every
+        /// line.
+        /// </summary>
+        public string[] Read(string commandName, bool checkMultiLineResponse, bool logCommandTransmissionInformation,
+            int? followUpLineTimeOutOverwrite)
+        {
+            CheckFollowUpLineTimeOut(followUpLineTimeOutOverwrite);
+
             return Read(commandName, checkMultiLineResponse, _portSettings.ReadTimeoutInSeconds,
-                logCommandTransmissionInformation);
+                followUpLineTimeOutOverwrite, logCommandTransmissionInformation);
         }
 
         /// <summary>
@@ -152,13 +196,14 @@
         /// lines are parsed only to detect "error" replies, which are traced and left for the
         /// caller to interpret. A line that is not valid JSON is wrapped in CommunicationException.
         /// </summary>
-        private string[] Read(string commandName, bool checkMultiLineResponse, int readTimeout, bool logCommandTransmissionInformation)
+        private string[] Read(string commandName, bool checkMultiLineResponse, int readTimeout, int? followUpLineTimeout,
+            bool logCommandTransmissionInformation)
         {
             string[] result = null;
 
             try
             {
-                result = ReadSerialPort(checkMultiLineResponse, readTimeout);
+                result = ReadSerialPort(checkMultiLineResponse, readTimeout, followUpLineTimeout);
                 if(result != null && result.Length > 0)
                 {
                     foreach(var line in result)
@@ -219,10 +264,26 @@
             _serial.Write(command);
         }
 
-        private string[] ReadSerialPort(bool checkMultiLineResponses, int readTimeoutInSeconds)
+        /// <summary>
+        /// Refuses a negative value up front. SerialPort would reject it only after the command was
+        /// sent and the first reply line was taken off the port. Zero is allowed and accepts only
+        /// lines that have already arrived.
+        /// </summary>
+        private static void CheckFollowUpLineTimeOut(int? followUpLineTimeOutOverwrite)
+        {
+            if (followUpLineTimeOutOverwrite < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(followUpLineTimeOutOverwrite), followUpLineTimeOutOverwrite,
+                    "The timeout for follow-up lines must not be negative.");
+            }
+        }
+
+        private string[] ReadSerialPort(bool checkMultiLineResponses, int readTimeoutInSeconds, int? followUpLineTimeoutInSeconds)
         {
             var retLines = new List<string>();
 
+            // Set on every call, so a follow-up timeout left on the port by an earlier reply never
+            // applies to the first line of this one.
             _serial.ReadTimeout = readTimeoutInSeconds*1000;
             // The first line is mandatory: a TimeoutException here propagates and the caller turns
             // it into a CommunicationException.
@@ -231,6 +292,13 @@
             if (!checkMultiLineResponses)
             {
                 return retLines.ToArray();
+            }
+
+            // The instrument has started to answer, so the remaining lines may use their own wait.
+            // Without one, the timeout of the first line stays in force.
+            if (followUpLineTimeoutInSeconds.HasValue)
+            {
+                _serial.ReadTimeout = followUpLineTimeoutInSeconds.Value*1000;
             }
 
             try
@@ -250,6 +318,8 @@
             }
             catch (TimeoutException)
             {
+                // Not a failure: a reply without a closing blank line ends here, after the
+                // follow-up timeout if one was given and after the read timeout otherwise.
                 Trace.WriteLine("Timeout while reading from SerialPort while " +
                                 "trying to read more than 1 line response.");
             }
